The role asset stores everything the shop needs: whether a role is sold, whether it is switched off, its unlock prerequisites and the name used for ownership. It offers no way to ask the shop questions directly, though. Each caller has to combine `is_store` with `不启用` itself and check `store_need_first` against the player's role and prop lists itself, and these copies can drift apart. The asset should answer three questions itself, using the rules already written in its comments: whether the role is on sale, whether the player owns it, and which prerequisites are still missing.

Today the shop-related part of the asset is plain data: `is_store`, `store_price`, `store_describe`, `store_need_first`, the `不启用` switch and `roleName`. The comments describe the rules that tie these together. `不启用` suppresses the card even when `is_store` is set. `roleName` is matched against RoleList and PropList to decide ownership. Every entry in `store_need_first` must be in one of those two lists before the card becomes buyable, and an empty list imposes no requirement. The rules exist only as prose, so whoever builds a store card has to apply them by hand. SVStore probably does, and anything else that wants to know whether a role can be bought has to repeat that logic.

The weakness is that there is no single place where the rules live. A second consumer, such as a tooltip, an unlock notification or a test, would have to copy the combination of two booleans and the two-list membership check. If one copy forgets that either list satisfies a prerequisite, or forgets the `不启用` override, the shop and that consumer would disagree about the same asset.

I want the asset to answer these questions from its own fields. I will add three things. A read-only `IsOnSale` property returns `is_store && !不启用`. `IsOwnedBy(roleList, propList)` checks `roleName` against both lists. `MissingPrerequisites(roleList, propList)` returns the `store_need_first` entries found in neither list, in list order, and a `PrerequisitesMet` shorthand is true when that result is empty. Returning the missing names, rather than only a boolean, lets a card show exactly what still blocks it. The boolean form covers the common case.

I considered putting this logic in the shop controller instead, since that is where it is used. But the rules are properties of the role definition, and the comments in this class already state them, so the class is the natural owner. I also considered adding new serialized fields, such as a discount. That would change what the assets store, and it does not fix the duplication, so I reject it. These members are computed only. Nothing new is serialized, and existing assets and every current reader of the fields keep working unchanged.

The parameters are `ICollection<string>`, so a caller can pass the player's lists directly, whether they are `List<string>` or sets. Both are in System.Collections.Generic, which is already imported. A null list is treated as empty rather than throwing, because a fresh save may not have a PropList yet. A null `store_need_first` is treated as no requirement, which matches the comment that an empty list imposes none. I keep entries strict: a blank entry in the Inspector list is looked up like any other name, which matches the documented rule that each name must be owned. Duplicates in `store_need_first` are reported once per occurrence, which keeps the order faithful to the asset.

Here are two examples. Take `store_need_first` = ["RoleA", "RoleB"], roleList = ["RoleA"] and propList = []. Today nothing on the asset can answer the question. With the new members, `MissingPrerequisites` gives ["RoleB"] and `PrerequisitesMet` is false. If propList then gains "RoleB", the result is empty and `PrerequisitesMet` is true, even though RoleB is in PropList rather than RoleList. For an asset with `is_store` true and `不启用` true, `IsOnSale` is false, which is the override the field comment describes.

The comments need matching updates. The file header gains a sentence naming the three helpers beside the list of fields the shop reads. The `不启用` and `roleName` summaries each gain one sentence pointing to the member that applies their rule. The `store_need_first` comment stays true as written. No existing field, name or enum changes, so `CardController`, `RoleAbilityController` and `StoreCardController` still read the same fields and get the same values.

A test should pin down several things. `IsOnSale` should be covered for all four combinations of the two booleans. `IsOwnedBy` should hold when the name is in either list and fail when both are null. `MissingPrerequisites` should return an empty list for an empty or null `store_need_first`. It should preserve order for partly met requirements, and a prerequisite held only in PropList should count as satisfied.

@@ -2,7 +2,8 @@
  * Asset describing one role: store data, stats, skills and descriptive flags. Numeric stats come
  * in three fields suffixed _1, _2 and _3, and many values are lists. The shop code reads 不启用,
  * is_store, store_price, roleName, roleImg, store_describe and store_need_first from it. SVStore
- * loads every asset under Resources/RoleAbility.
+ * loads every asset under Resources/RoleAbility. IsOnSale, IsOwnedBy and MissingPrerequisites
+ * answer the shop's listing, ownership and unlock questions from those same fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,12 @@
 {
     /// <summary>
     /// When true, SVStore creates no shop card for this role, even if is_store is set.
+    /// IsOnSale folds this flag and is_store into one answer.
     /// </summary>
     public bool 不启用;
     /// <summary>
     /// Matched against the player's RoleList and PropList to decide ownership, and handed to
-    /// SVStore as the bought item's name.
+    /// SVStore as the bought item's name. IsOwnedBy performs that ownership match.
     /// </summary>
     public string roleName;
     public int 价格;
@@ -111,6 +113,50 @@
     /// </summary>
     public List<string> store_need_first;
     /// <summary>
+    /// True when the shop should offer this role: is_store is set and 不启用 is not.
+    /// </summary>
+    public bool IsOnSale
+    {
+        get { return is_store && !不启用; }
+    }
+    /// <summary>
+    /// True when roleName appears in roleList or propList. A null list counts as empty.
+    /// </summary>
+    public bool IsOwnedBy(ICollection<string> roleList, ICollection<string> propList)
+    {
+        return (roleList != null && roleList.Contains(roleName))
+            || (propList != null && propList.Contains(roleName));
+    }
+    /// <summary>
+    /// Returns the store_need_first entries found in neither roleList nor propList, in list order.
+    /// An empty result means the card is buyable. Null lists count as empty.
+    /// </summary>
+    public List<string> MissingPrerequisites(ICollection<string> roleList, ICollection<string> propList)
+    {
+        List<string> missing = new List<string>();
+        if (store_need_first == null)
+        {
+            return missing;
+        }
+        foreach (string need in store_need_first)
+        {
+            bool owned = (roleList != null && roleList.Contains(need))
+                || (propList != null && propList.Contains(need));
+            if (!owned)
+            {
+                missing.Add(need);
+            }
+        }
+        return missing;
+    }
+    /// <summary>
+    /// True when every store_need_first entry is in roleList or propList.
+    /// </summary>
+    public bool PrerequisitesMet(ICollection<string> roleList, ICollection<string> propList)
+    {
+        return MissingPrerequisites(roleList, propList).Count == 0;
+    }
+    /// <summary>
     /// Unity serializes enum fields by their numeric value, so inserting or reordering members
     /// changes what existing assets mean; this applies to all four nested enums.
     /// </summary>
